The SHMDFile tests exercise only one sample map, and in it every count-driven section has the same shape: Sky owns lines, GroundObject owns none, and Tree always comes before Alpha. So nothing checks that an empty Sky parses, that GroundObject keeps lines it does own, or that block order follows the text rather than a fixed order. Nothing reads back a file that Write produced either. Please add coverage for a second sample with different counts and block order. Also check that a written map reads back with the same sections, so a format regression cannot pass unnoticed.

Today the class builds one sample text, TEXT, where a number after a section name says how many lines follow. ReadSample always writes that one text to map.shmd and reads it. Read_FillsEverySection checks every section of that one map. The write test checks that Write gives TEXT back byte for byte and keeps a .bak. Each check is sound, but they all rest on one arrangement of counts.

That arrangement leaves real gaps. In TEXT, Sky has two lines and GroundObject has zero. A reader that mishandled a zero Sky count, or that always left GroundObject empty, would still pass. The blocks also appear as Tree then Alpha. The comment says block names keep the order they came in, but a parser that inserted blocks in a fixed order would pass by luck. Sorting puts Alpha first, so sorting would fail here. A hardcoded Tree-then-Alpha order would not. Finally, the write test compares text only. It never shows that what Write emits is something Read accepts.

I want a second sample, REORDERED, that flips those choices. It has "Sky 0 " with nothing after it. It has "GroundObject 2 " followed by "rock 1 1 1" and "rock 2 2 2". It puts "Alpha 1 " before "Tree 1 ", with one line each. The rest of the sample matches TEXT: header, Water, lights, Fog, BackGroundColor, Frustum, the DataObjectLoadingEnd marker and the two DirectionLight lines, with the same trailing spaces and final newline. Keeping the rest identical means any failure points at the count or order differences and not at something unrelated.

To feed it in, ReadSample gains a string parameter. I keep the parameterless form as a one-line call with TEXT, so the two existing tests stay unchanged. I could have added a second helper with its own file name, but that would duplicate the write-and-read logic. The file name map.shmd is also harmless to share, because each test instance gets a fresh folder.

The first new test reads REORDERED and expects Sky empty, Water as before, GroundObject as the two rock lines, and Frustum "5000". It expects Blocks.Keys to be "Alpha" then "Tree", Blocks["Alpha"] to be "alpha x", and Blocks["Tree"] to be just "tree1 1 2 3". I also check DirectionLightAmbient's first three values. This confirms that parsing after DataObjectLoadingEnd still works when the blocks before it are shuffled. With TEXT the keys are Tree, Alpha. With REORDERED they must be Alpha, Tree. That difference is the only thing that separates a parser that keeps text order from one that hardcodes Tree then Alpha.

The second new test reads REORDERED and writes it to a separate copy.shmd. Following the existing test's pattern, it puts placeholder contents there first so Write has a target to back up. It asserts the written text equals REORDERED exactly, so trailing spaces and the final newline survive on this shape too. Then it builds a fresh SHMDFile on that path, calls Read, and compares every section against the original map. Comparing against MAP's own values, not literals, keeps the test about the round trip and not about parsing details the first new test already pins down.

For the comparisons I use Assert.Equal on the sequences themselves. The arrays, lists and the Blocks key collection are all compared element by element as enumerables. Block line collections are the same type on both sides, whatever that type is. Fields that the first test compares only through Take are compared whole here, since both sides come from the same parser. I leave the .bak assertions to the existing write test rather than repeating them.

The header comment says ReadSample writes TEXT and describes exactly two tests, and both statements become false. I reword it to say ReadSample writes TEXT or another sample, and to describe the two added tests. No existing assertion is dropped or loosened. The original two tests run exactly as before through the parameterless helper.

@@ -1,8 +1,9 @@
 /*
- * Xunit tests for SHMDFile that parse a fixed sample map text, then write it back. Each test
- * instance gets a fresh temp folder, which Dispose removes. ReadSample writes TEXT to disk and
- * returns the map after Read. One test checks every parsed section, and the other checks that
- * Write reproduces TEXT and keeps a .bak of the target it overwrites.
+ * Xunit tests for SHMDFile that parse fixed sample map texts, then write them back. Each test
+ * instance gets a fresh temp folder, which Dispose removes. ReadSample writes TEXT, or another
+ * sample, to disk and returns the map after Read. One test checks every parsed section, one that
+ * Write reproduces TEXT and keeps a .bak of the target it overwrites, and two more use a second
+ * sample with other counts and block order, read directly and after a write round trip.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
             "GlobalLight 0.5 0.6 0.7 ", "Fog 100 2000 0.3 0.4 ", "BackGroundColor 10 20 30 ", "Frustum 5000 ",
             "Tree 2 ", "tree1 1 2 3", "tree2 4 5 6", "Alpha 1 ", "alpha x", "DataObjectLoadingEnd",
             "DirectionLightAmbient 0.1 0.2 0.3 ", "DirectionLightDiffuse 0.7 0.8 0.9 ", "");
+        /// <summary>
+        /// A second sample that moves the counts around: "Sky 0" owns no paths, GroundObject owns
+        /// two lines, and the Alpha block comes before the Tree block. Everything else matches TEXT.
+        /// </summary>
+        private readonly string REORDERED = string.Join(Environment.NewLine,
+            "SHMD_HEADER", "Sky 0 ", "Water 1 ", "water.nif 0 0 0", "GroundObject 2 ", "rock 1 1 1", "rock 2 2 2",
+            "GlobalLight 0.5 0.6 0.7 ", "Fog 100 2000 0.3 0.4 ", "BackGroundColor 10 20 30 ", "Frustum 5000 ",
+            "Alpha 1 ", "alpha x", "Tree 1 ", "tree1 1 2 3", "DataObjectLoadingEnd",
+            "DirectionLightAmbient 0.1 0.2 0.3 ", "DirectionLightDiffuse 0.7 0.8 0.9 ", "");
 
         public SHMDFileTests()
         {
@@ -38,8 +48,13 @@
 
         private SHMDFile ReadSample()
         {
+            return ReadSample(TEXT);
+        }
+
+        private SHMDFile ReadSample(string text)
+        {
             string PATH = Path.Combine(Folder, "map.shmd");
-            File.WriteAllText(PATH, TEXT);
+            File.WriteAllText(PATH, text);
             SHMDFile MAP = new SHMDFile(PATH);
             MAP.Read();
             return MAP;
@@ -89,5 +104,48 @@
             Assert.Equal("other", File.ReadAllText(OTHER + ".bak"));
             Assert.Equal(OTHER, MAP.LoadPath);
         }
+
+        [Fact]
+        public void Read_FollowsTheCountsAndBlockOrderOfTheText()
+        {
+            SHMDFile MAP = ReadSample(REORDERED);
+
+            Assert.Empty(MAP.Sky);
+            Assert.Equal(new[] { "water.nif 0 0 0" }, MAP.Water);
+            Assert.Equal(new[] { "rock 1 1 1", "rock 2 2 2" }, MAP.GroundObject);
+            Assert.Equal("5000", MAP.Frustum);
+            // Alpha comes first here, so a fixed Tree-then-Alpha order would fail.
+            Assert.Equal(new[] { "Alpha", "Tree" }, MAP.Blocks.Keys);
+            Assert.Equal(new[] { "alpha x" }, MAP.Blocks["Alpha"]);
+            Assert.Equal(new[] { "tree1 1 2 3" }, MAP.Blocks["Tree"]);
+            Assert.Equal(new[] { "0.1", "0.2", "0.3" }, MAP.DirectionLightAmbient.Take(3));
+        }
+
+        [Fact]
+        public void Write_ThenReadAgainGivesTheSameSections()
+        {
+            SHMDFile MAP = ReadSample(REORDERED);
+            string OTHER = Path.Combine(Folder, "copy.shmd");
+            File.WriteAllText(OTHER, "copy");
+            MAP.Write(OTHER);
+            Assert.Equal(REORDERED, File.ReadAllText(OTHER));
+
+            // What Write produced must parse back into the same sections.
+            SHMDFile COPY = new SHMDFile(OTHER);
+            COPY.Read();
+            Assert.Equal(MAP.FileHeader, COPY.FileHeader);
+            Assert.Equal(MAP.Sky, COPY.Sky);
+            Assert.Equal(MAP.Water, COPY.Water);
+            Assert.Equal(MAP.GroundObject, COPY.GroundObject);
+            Assert.Equal(MAP.GlobalLight, COPY.GlobalLight);
+            Assert.Equal(MAP.Fog, COPY.Fog);
+            Assert.Equal(MAP.BackGroundColor, COPY.BackGroundColor);
+            Assert.Equal(MAP.Frustum, COPY.Frustum);
+            Assert.Equal(MAP.DirectionLightAmbient, COPY.DirectionLightAmbient);
+            Assert.Equal(MAP.DirectionLightDiffuse, COPY.DirectionLightDiffuse);
+            Assert.Equal(MAP.Blocks.Keys, COPY.Blocks.Keys);
+            Assert.Equal(MAP.Blocks["Alpha"], COPY.Blocks["Alpha"]);
+            Assert.Equal(MAP.Blocks["Tree"], COPY.Blocks["Tree"]);
+        }
     }
 }
